A row can drop a cell at any position, but it cannot gain a cell in the middle or reorder its cells. After a table gets a column between two others, resizing only pads the end, so values sit under the wrong columns. Rows should be able to follow a column insertion or a column move already made in the table, keeping each value with its column and handing back an inserted cell. Impossible positions, and insertion into a row that is already full, must be refused. Rows shorter than the table must work too: deleting a column they never reached should leave them unchanged instead of failing.

The row keeps its cells in a flat list, and a cell belongs to a column only through its position and through the column definition it receives at construction. `init` and `Resize` both build missing cells from `ParentGrig.ParentTable.DefColumns[ i ]`. That works as long as columns only appear at the right edge. It stops working when the table's column layout changes anywhere else.

`DeleteColumn` already handles one such change, because `RemoveAt` closes the gap at the given index. There is no counterpart for putting a cell in or for shifting one to another place. The only way to widen a row while keeping its contents is `Resize`, which keeps the existing cells in front and adds new ones behind them.

Take a row whose cells hold a, b and c, and a table that has just received a new definition at index 1, so it now has four columns. Under the present lines `Resize` yields a, b, c and one fresh cell. The value b now stands at index 1, under the new column, and c stands one place too far left. The fresh cell is built from `DefColumns[ 3 ]`, which is the definition c was built from, so two cells share one definition and no cell carries the new one.

With `InsertColumn( 1 )` the same row becomes a, fresh, b, c, and the fresh cell is built from `DefColumns[ 1 ]`. The old cells are neither copied nor rebuilt; they only shift by one position. If a fresh cell has no text, joining the texts gives "a,,b,c" where it gives "a,b,c," today. I return the inserted cell, since a caller will probably want to set its text straight away.

I considered teaching `Resize` to guess where the new column went by comparing definitions. That would need the definition stored in each cell and some rule for matching it against the table, and it would change what existing callers get from a plain resize. The caller that changes the table knows the position, so an explicit operation is simpler and leaves the outcome of `Resize` as it is: the first cells survive, and the rest is cut or padded.

The order of the calls matters. The new cell is created from the table's definition at `col`, so the table has to hold that definition before the row is told. I state this in a comment, and I also use it as a check. Once the table has grown, a row that has not followed yet has fewer cells than `CountColumn`. If it has as many already, either the table was not changed first or the row was already widened, and inserting would leave one cell too many. In that case `InsertColumn` throws.

Moving is a removal followed by an insertion at the target, where the target is the index after the move. Cells a, b, c with `MoveColumn( 0, 2 )` become b, c, a, and `MoveColumn( 2, 0 )` on the original gives c, a, b. The moved cell is the same object, so it keeps the definition it was created with. That is right if the table moves its definition objects and does not rebuild them, which is probably so but still has to be checked where the table does it.

Short rows need the most care. `ImportFromWords` makes one cell per word, so a row loaded from two words in a five-column table has only two cells. Inserting at index 4 in such a row cannot go directly to `m_cells.Insert`, which rejects an index beyond the end. I therefore fill the gap up to `col` first. The filler cells sit in front of the inserted column, so their indices in the already updated table are the right ones.

The same filling works for a move, provided it happens after the removal. Suppose the cells are a, b, c, the table has five columns, and column 0 goes to 4. Removing a leaves b and c, the fill adds cells for indices 2 and 3 of the new order, and a lands at 4. If the source column lies beyond the row's end but the target lies inside it, there is no cell to carry, so a fresh one is created for the target position. When both positions lie beyond the end, none of the existing cells change place and the row can stay as it is.

`DeleteColumn` has the matching weakness: on a two-cell row, `DeleteColumn( 4 )` reaches `RemoveAt( 4 )` and throws, although the row simply has nothing to drop. I return early when `col` is at or past the cell count. The price is that a position too large for the table is also ignored there. I do not compare it with `CountColumn`, because the table may or may not have dropped its definition by then. A negative index still reaches `RemoveAt` and fails as before.

For the two new operations a strict check is possible, since the table is already in its final state. A position below zero or not below `CountColumn` raises an `Exception` with a message in the class-and-method form, using Japanese wording for an out-of-range column number. For a move, both positions are checked before any cell is touched, so a bad target cannot leave the row with its source cell already taken out.

Creating a cell for a column index is now needed in several places, so I put it in one small private method and the padding in a second one. `init` becomes a fill up to `CountColumn` after the list is cleared, and `ImportFromWords` obtains its cell from the same method. `Resize` trims the surplus with `RemoveRange` and then fills, in place of building a second list. For three cells and five columns it still keeps three and adds two, and for five cells and three columns it still keeps the first three.

Neither new operation changes the table, and neither walks over the other rows of a grid. Whatever owns the rows has to call them once per row after updating the definitions. Until that happens nothing changes for existing callers, apart from the quieter `DeleteColumn` on a column that the row does not reach.

Tests should pin down the orders above: insertion at the front, in the middle and at the end, and moves in both directions. They should check that a moved cell is the same instance and that an inserted cell is the one returned. Short rows deserve their own cases: an insertion past the end, a move out of the row, a move into it and a move entirely beyond it. The refusals need coverage as well, namely negative and too-large positions and an insertion into a full row, each leaving the cell count unchanged. Finally, `Resize` should be checked for growing and shrinking, because its body is rewritten.

@@ -2,7 +2,9 @@
  * Holds the cells of one grid row, together with row-level height, alignment, number format and
  * colours. Each cell is created with this row and the column definition at its index. init and
  * Resize size the cell list to the parent table's column count, while ImportFromWords sizes it to
- * the number of words. Rows load from split text words and save back as a comma-joined line.
+ * the number of words. InsertColumn and MoveColumn bring the cells in line with a column change
+ * already made in the table, and DeleteColumn drops the cell of one column. Rows load from split
+ * text words and save back as a comma-joined line.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,7 @@
 		{
 			m_cells.Clear();
 			Height = -1.0;
-			for( int i = 0, ci = ParentGrig.CountColumn; i < ci; i++ ) {
-				m_cells.Add( new Cell( this, ParentGrig.ParentTable.DefColumns[ i ] ) );
-			}
+			fillTo( ParentGrig.CountColumn );
 		}
 
 		/// <summary>親変更</summary>
@@ -97,6 +97,54 @@
 			}
 
 			ParentGrig = grid;
+		}
+
+		/// <summary>コラム一列挿入</summary>
+		/// <param name="col">挿入後の列番号</param>
+		/// <returns>挿入したセル</returns>
+		public Cell InsertColumn( int col )
+		{
+			// The table must already hold the definition of the new column at col, because the new
+			// cell is created from it. For example, cells a, b, c with col 1 become a, (new), b, c.
+			checkColumn( "InsertColumn", col );
+			if( m_cells.Count >= ParentGrig.CountColumn ) {
+				throw new Exception( "Symerix.Data.Row.InsertColumn:セル数が列数に達している" );
+			}
+
+			// A row imported from few words may end before col. The gap is filled first, so the
+			// new cell always stands at col.
+			Cell cell = createCell( col );
+			fillTo( col );
+			m_cells.Insert( col, cell );
+
+			return cell;
+		}
+
+		/// <summary>コラム一列移動</summary>
+		/// <param name="colFrom">移動前の列番号</param>
+		/// <param name="colTo">移動後の列番号</param>
+		public void MoveColumn( int colFrom, int colTo )
+		{
+			// The table's definitions must already be in the new order, because missing cells are
+			// created from them. For example, cells a, b, c moved from 0 to 2 become b, c, a.
+			checkColumn( "MoveColumn", colFrom );
+			checkColumn( "MoveColumn", colTo );
+			if( colFrom == colTo ) return;
+
+			// The row ends before both positions, so none of its cells change place.
+			if( colFrom >= m_cells.Count && colTo >= m_cells.Count ) return;
+
+			Cell cell;
+			if( colFrom < m_cells.Count ) {
+				cell = m_cells[ colFrom ];
+				m_cells.RemoveAt( colFrom );
+			} else {
+				cell = createCell( colTo );
+			}
+
+			// Filled after the removal, when every index below colTo is already a final one.
+			fillTo( colTo );
+			m_cells.Insert( colTo, cell );
 		}
 
 		/// <summary>サイズ変更</summary>
@@ -108,21 +156,16 @@
 			// 3 columns keeps the first 3.
 			if( m_cells.Count == cou ) return;
 
-			List<Cell> li = new List<Cell>();
-			for( int i = 0; i < cou; i++ ) {
-				if( i < m_cells.Count ) {
-					li.Add( m_cells[ i ] );
-				} else {
-					li.Add( new Cell( this, ParentGrig.ParentTable.DefColumns[ i ] ) );
-				}
-			}
-
-			m_cells = li;
+			if( m_cells.Count > cou ) m_cells.RemoveRange( cou, m_cells.Count - cou );
+			fillTo( cou );
 		}
 
 		/// <summary>コラム一列削除</summary>
 		public void DeleteColumn( int col )
 		{
+			// A row imported from few words may have no cell for this column.
+			if( col >= m_cells.Count ) return;
+
 			m_cells.RemoveAt( col );
 		}
 
@@ -135,7 +178,7 @@
 			m_cells.Clear();
 
 			for( int i = 0, ci = words.Count; i < ci; i++ ) {
-				Cell cell = new Cell( this, ParentGrig.ParentTable.DefColumns[ i ] );
+				Cell cell = createCell( i );
 				// Tabs, line breaks and double quotes are trimmed from both ends only; a word
 				// written with surrounding quotes loses them, but inner characters stay.
 				cell.Text = ( i < words.Count ) ? words[ i ].Trim( '\t', '\n', '\r', '"' ) : string.Empty;
@@ -157,5 +200,32 @@
 
 			return line;
 		}
+
+		/// <summary>列定義に対応するセルの作成</summary>
+		/// <param name="column">列番号</param>
+		private Cell createCell( int column )
+		{
+			return new Cell( this, ParentGrig.ParentTable.DefColumns[ column ] );
+		}
+
+		/// <summary>指定数になるまで末尾へセルを追加</summary>
+		/// <param name="count">追加後のセル数</param>
+		private void fillTo( int count )
+		{
+			// Does nothing when the row already has count cells or more.
+			for( int i = m_cells.Count; i < count; i++ ) {
+				m_cells.Add( createCell( i ) );
+			}
+		}
+
+		/// <summary>列番号の範囲確認</summary>
+		/// <param name="method">呼び出し元メソッド名</param>
+		/// <param name="column">列番号</param>
+		private void checkColumn( string method, int column )
+		{
+			if( column < 0 || column >= ParentGrig.CountColumn ) {
+				throw new Exception( "Symerix.Data.Row." + method + ":列番号が範囲外" );
+			}
+		}
 	}
 }
